The slot builder skips source and target group-node layers when it creates slots, but it still looks at the very first layer of the layering to decide whether a synthetic root is needed. If that layer is a group-node layer, a layout with one genuine root normally gets an artificial root in front, and everything moves one slot outward for no reason. The decision should rest on the first layer that really gets a slot. A layering made up only of group-node layers should give no slots, just as an empty layering does, rather than a lone synthetic root. Results for all other layerings must stay the same.

CreateSlots answers two questions about the layering, and it answers them from different sets of layers. How many slots there are comes from CountRegularLayers, which leaves out layers of type SourceGroupNodes and TargetGroupNodes. Whether a synthetic root goes in front comes from CountFirstLayerNormalNodes, which reads layers.GetLayer(0) without checking its type. As long as layer 0 is a regular layer, the two views agree. When it is a group-node layer, the root decision rests on nodes that never reach any slot.

The consequence follows from the rootCount branch. A count of exactly 1 makes the layers start at slot 0. Any other count, zero included, allocates one more entry, puts a TreeRootNode in slot 0 and starts the layers at slot 1. A leading group-node layer probably holds no node whose data type is Normal, so the count is 0 and the synthetic root appears whatever the first regular layer looks like.

Take a layering of three layers: a SourceGroupNodes layer holding one group node, a regular layer holding the single normal node A, and a regular layer holding three normal nodes. Today layerCount is 2 and rootCount is 0, assuming the group node is not typed Normal. The result has length 3: the synthetic root in slot 0, A in slot 1 and the three nodes in slot 2. A is the natural root, yet it sits one step out behind a placeholder.

With the decision based on the first regular layer, the same input gives two regular layers and a rootCount of 1. The result has length 2, with A in slot 0 and the three nodes in slot 1. This matters because the radial layout hands these slots to the code that places nodes on circles. An extra slot in front most likely costs a ring and takes A out of the centre, though the placement code is where that would have to be confirmed.

The cause is that the notion of a regular layer is applied separately in each place that needs it. The counting loop has the filter, the filling loop repeats it with a comment promising that the two match, and the root check lacks it. I could add a third copy that skips ahead to the first regular layer, which would be the smallest fix. It would also leave three loops that must agree for the array length and the slot indices to work out, and that arrangement is what let the root check drift.

So I prefer to filter once. CountRegularLayers becomes CollectRegularLayers and returns the regular layers themselves, in layering order. CreateSlots then takes that array in place of the ILayers object, so it has no way to look at a group-node layer by accident. The number of slots is the array's length, the root check reads its element 0, and the filling loop walks it from start to end without a type test of its own.

For the collection I use a plain ILayer array sized to layers.Size() and shortened to the number of layers kept. Array.Resize does the shortening and comes from the System namespace, so no further import is needed. A generic list would also work, but the result is already an array and the upper bound is known before the loop starts, so a list brings nothing here. The temporary array is tiny and lives only for the one call.

The root check keeps its counting rule and only changes what it is given. It takes a single layer instead of the whole layering, and since it no longer knows anything about being first, CountNormalNodes is the more honest name. It still counts only nodes of type Normal. A first regular layer with one normal node and some bend nodes therefore still counts as a single root, and I leave that rule alone because the need here concerns which layer is examined, not what makes a root.

The guard in SequenceNodeLayers has to move with this. At present it tests layers.Size() == 0, which is enough to protect a read of layer 0. Once the code reads element 0 of the regular layers, a layering that has layers but no regular ones would get past that test and fail with an index error. Testing the length of the collected array covers both the empty layering and the one made only of group-node layers.

That does change the second of those cases, and I want it to be deliberate. For a layering consisting of one TargetGroupNodes layer, layerCount is 0 and, if that layer has no Normal node, rootCount is 0 too, so the present result is an array of length 1 holding nothing but the synthetic root. Under the new guard the result is an empty array. A root over nothing describes no tree, and an empty layering already yields an empty array, so a consumer of Slots already has to cope with length 0. In practice such a layering is probably very rare, since the real nodes have to be in some layer.

Layerings that start with a regular layer keep their results. With two normal nodes in the first layer and four in the second, the present code computes layerCount 2 and rootCount 2 and returns three slots with the synthetic root in front. The new code sees two regular layers and the same rootCount of 2, and fills the same three slots. Group-node layers further down are skipped as before and leave no gap, because slotIndex only advances once per layer that gets a slot.

Inside the filling loop, only the nesting changes. Each layer still gets a LayerSlot with the current slotIndex, positions still start at 0 in every layer, and only Normal and Bend nodes take a position, becoming a NodeTreeNode and an EdgeTreeNode respectively. The comment that ties the filter to CountRegularLayers would be false afterwards, so I replace it with one stating what the loop can now rely on. The header comment also speaks of the first layer without qualification, and it needs to say which layer is meant and what happens when there is none.

Nothing changes for callers in terms of members. The radial layout constructs the sequencer around the hierarchic layout's from-scratch sequencer, reads Slots and later calls ClearSlots, and all of that keeps compiling and behaving as it does. The helpers I rename or re-sign are private static, so nothing outside the class can depend on them. The inner sequencer still runs before any layer is examined, which matters because the slots have to reflect the order it produces.

Tests should pin the root decision separately from the slot count. A leading group-node layer followed by a one-node layer should give no TreeRootNode, with that node in slot 0. The same leading layer followed by a two-node layer should still give the synthetic root, with the two nodes in slot 1. A layering of group-node layers only should give a Slots array that is empty rather than null. One ordinary layering with a group-node layer in the middle is worth keeping as a guard that numbering stays continuous and positions restart at 0 in each slot.

@@ -1,8 +1,9 @@
 /*
  * Wraps another sequencer: after it orders the node layers, builds one LayerSlot per layer that
  * isn't a source or target group-node layer and fills it with tree nodes for the normal and bend
- * nodes in layer order. When the first layer doesn't hold exactly one normal node, an extra slot 0
- * with a synthetic root node is put in front. Slots is only filled after SequenceNodeLayers and
+ * nodes in layer order. When the first of these layers doesn't hold exactly one normal node, an
+ * extra slot 0 with a synthetic root node is put in front; when there is no such layer at all, the
+ * slot array is empty. Slots is only filled after SequenceNodeLayers and
  * stays until ClearSlots.
  */
 using System;
@@ -45,88 +46,87 @@
 	public virtual void SequenceNodeLayers(LayoutGraph graph, ILayers layers, ILayoutDataProvider ldp, IItemFactory itemFactory)
 	{
 		this.innerSequencer.SequenceNodeLayers(graph, layers, ldp, itemFactory);
-		// An empty layering yields an empty slot array, and CountFirstLayerNormalNodes, which
-		// reads layer 0, is not reached.
-		if (layers.Size() == 0)
+		ILayer[] regularLayers = SlotAssigningSequencer.CollectRegularLayers(layers);
+		// A layering that is empty or has only group-node layers yields an empty slot array, and
+		// CreateSlots, which reads the first regular layer, is not reached.
+		if (regularLayers.Length == 0)
 		{
 			this.slots = new LayerSlot[0];
 			return;
 		}
-		this.slots = SlotAssigningSequencer.CreateSlots(layers, ldp);
+		this.slots = SlotAssigningSequencer.CreateSlots(regularLayers, ldp);
 	}
 
-	private static LayerSlot[] CreateSlots(ILayers layers, ILayoutDataProvider ldp)
+	private static LayerSlot[] CreateSlots(ILayer[] regularLayers, ILayoutDataProvider ldp)
 	{
-		int layerCount = SlotAssigningSequencer.CountRegularLayers(layers);
-		int rootCount = SlotAssigningSequencer.CountFirstLayerNormalNodes(layers, ldp);
+		int rootCount = SlotAssigningSequencer.CountNormalNodes(regularLayers[0], ldp);
 		LayerSlot[] result;
 		int slotIndex;
 		// With a single root the real layers start at slot 0; otherwise, including zero roots,
 		// every real layer shifts up by one behind the synthetic root slot.
 		if (rootCount == 1)
 		{
-			result = new LayerSlot[layerCount];
+			result = new LayerSlot[regularLayers.Length];
 			slotIndex = 0;
 		}
 		else
 		{
-			result = new LayerSlot[layerCount + 1];
+			result = new LayerSlot[regularLayers.Length + 1];
 			LayerSlot slot = new LayerSlot(0);
 			slot.AddBend(new TreeRootNode());
 			result[0] = slot;
 			slotIndex = 1;
 		}
-		for (int i = 0; i < layers.Size(); i++)
+		// regularLayers holds no group-node layer, so each of its layers fills exactly one slot.
+		foreach (ILayer layer in regularLayers)
 		{
-			ILayer layer = layers.GetLayer(i);
-			// This filter matches CountRegularLayers, so the array length equals the number of
-			// slots filled here.
-			if (layer.Type != LayerType.SourceGroupNodes && layer.Type != LayerType.TargetGroupNodes)
+			LayerSlot slot = new LayerSlot(slotIndex);
+			result[slotIndex] = slot;
+			int position = 0;
+			for (ListCell listCell = layer.List.FirstCell; listCell != null; listCell = listCell.Succ())
 			{
-				LayerSlot slot = new LayerSlot(slotIndex);
-				result[slotIndex] = slot;
-				int position = 0;
-				for (ListCell listCell = layer.List.FirstCell; listCell != null; listCell = listCell.Succ())
+				Node node = (Node)listCell.Info;
+				INodeData nodeData = ldp.GetNodeData(node);
+				// Only Normal and Bend nodes receive a tree node and consume a position; any
+				// other node type is skipped.
+				if (nodeData.Type == NodeDataType.Normal)
 				{
-					Node node = (Node)listCell.Info;
-					INodeData nodeData = ldp.GetNodeData(node);
-					// Only Normal and Bend nodes receive a tree node and consume a position; any
-					// other node type is skipped.
-					if (nodeData.Type == NodeDataType.Normal)
-					{
-						NodeTreeNode nodeTreeNode = new NodeTreeNode(slotIndex, position++, node);
-						slot.AddBend(nodeTreeNode);
-					}
-					else if (nodeData.Type == NodeDataType.Bend)
-					{
-						EdgeTreeNode edgeTreeNode = new EdgeTreeNode(slotIndex, position++, nodeData.AssociatedEdge);
-						slot.AddBend(edgeTreeNode);
-					}
+					NodeTreeNode nodeTreeNode = new NodeTreeNode(slotIndex, position++, node);
+					slot.AddBend(nodeTreeNode);
 				}
-				slotIndex++;
+				else if (nodeData.Type == NodeDataType.Bend)
+				{
+					EdgeTreeNode edgeTreeNode = new EdgeTreeNode(slotIndex, position++, nodeData.AssociatedEdge);
+					slot.AddBend(edgeTreeNode);
+				}
 			}
+			slotIndex++;
 		}
 		return result;
 	}
 
-	private static int CountRegularLayers(ILayers layers)
+	// Returns the layers that get a slot, in layering order: all but the source and target
+	// group-node layers.
+	private static ILayer[] CollectRegularLayers(ILayers layers)
 	{
+		ILayer[] regularLayers = new ILayer[layers.Size()];
 		int count = 0;
 		for (int i = 0; i < layers.Size(); i++)
 		{
 			ILayer layer = layers.GetLayer(i);
 			if (layer.Type != LayerType.SourceGroupNodes && layer.Type != LayerType.TargetGroupNodes)
 			{
-				count++;
+				regularLayers[count++] = layer;
 			}
 		}
-		return count;
+		Array.Resize(ref regularLayers, count);
+		return regularLayers;
 	}
 
-	private static int CountFirstLayerNormalNodes(ILayers layers, ILayoutDataProvider ldp)
+	private static int CountNormalNodes(ILayer layer, ILayoutDataProvider ldp)
 	{
 		int count = 0;
-		for (ListCell listCell = layers.GetLayer(0).List.FirstCell; listCell != null; listCell = listCell.Succ())
+		for (ListCell listCell = layer.List.FirstCell; listCell != null; listCell = listCell.Succ())
 		{
 			Node node = (Node)listCell.Info;
 			if (ldp.GetNodeData(node).Type == NodeDataType.Normal)
